When calls to the server are limited, the limit is meant to hold across every process on the machine. Today a process that finds the shared semaphore already in place can fail with an access error instead of waiting its turn, because it asks for more rights than the semaphore grants. Changing the limit to 0 at the wrong moment can also make a limited call fail with an argument error about counts. Both should simply work. Where the semaphore truly cannot be used, the exception should keep its type but name the semaphore and say why.

The semaphore has a name starting with "Global\\", and the comment beside it says the limit applies machine-wide. That promise depends on a second process being able to attach to what the first one created. CreateSemaphore builds an access rule for the Everyone SID that grants Modify and Synchronize, which is exactly what releasing and waiting need, and then passes it to the Semaphore constructor.

The trouble is in that constructor. For a named semaphore that already exists with access control, it is documented to throw UnauthorizedAccessException when the caller does not have full control. Modify plus Synchronize is not full control. So the rule that is supposed to let other processes in is the very thing that makes their constructor call fail, even though they hold every right they will use.

Take a limit of 5 and two processes. The first finds no semaphore, creates one with 5 free slots out of 5, and works. The second runs the same code with the same 5, the constructor asks for full control, and UnauthorizedAccessException leaves new ServerCallLimiter(). Since m_semaphore is never assigned, the next instance in that process tries again and fails the same way. LLSession creates the limiter in using statements, so the work inside them never starts.

With the new code the second process still tries the constructor first, because it cannot know whether it is the first to arrive. On UnauthorizedAccessException it calls Semaphore.OpenExisting with SharedRights, the same Modify and Synchronize that the rule grants. That succeeds against a semaphore made by this code, and the second process then waits for one of the same 5 slots.

One alternative is to grant Everyone full control, which would satisfy the constructor. I don't want that: it hands out rights to delete the object or change its permissions merely to suit one constructor, and it does nothing for a semaphore already created by a running process with the narrower rule. Asking only for what is needed works against both. Putting the rights in one constant also keeps the grant and the request from drifting apart.

A second weakness is how the limit is read. The constructor of ServerCallLimiter checks that MaximumConcurrentCalls is above 0, and CreateSemaphore then reads the property twice more, once for the initial count and once for the maximum. Those are three separate reads of a static value that another thread may change in between.

Suppose the check sees 3 and another thread then sets the limit to 0. The present code calls new Semaphore with 0 and 0, and a maximum below 1 raises ArgumentOutOfRangeException. If the value instead drops from 5 to 2 between the two arguments, the initial count exceeds the maximum and an ArgumentException follows. Neither message tells the caller that a setting moved. I read the value once into a local and pass it through, so in the first case the semaphore gets 3 and 3, and in the second 5 and 5. To carry that argument, the private Semaphore property becomes a GetSemaphore method; the double-checked locking inside it keeps its shape.

Some failures remain real, and there the message should help. If the name belongs to a different kind of system object, the constructor throws WaitHandleCannotBeOpenedException; I rethrow the same type with the semaphore's name, the reason and the original as inner exception. If opening with the narrower rights is also refused, for instance because something else created the semaphore with a stricter rule, the UnauthorizedAccessException gets the same treatment. Keeping the types matters because any handler for them further up should go on working. I also don't want to continue without a limit in these cases, since that would quietly give up the protection the class exists to provide.

There is a small window left. The constructor can be refused, and the last process holding the semaphore can then exit before OpenExisting runs. In that case OpenExisting throws its own WaitHandleCannotBeOpenedException, which I let through as it is. Nothing has been cached at that point, so the next instance starts from the constructor again and creates a fresh semaphore. A retry loop for such a narrow gap would add more code than it earns.

The comment about an existing semaphore keeping its count needs care, because the constructor is no longer the only way to reach one. The fact itself still holds: whichever path attaches, the counts passed in only matter to the process that creates the object. A process configured with 2 that joins a semaphore made with 5 shares those 5 slots, and I leave that alone. A limit of 0 or below still skips the semaphore entirely, and the wait still has no timeout.

The most useful test holds a semaphore of this name, created with only Modify and Synchronize for Everyone, and then constructs a limiter with a positive limit. It should take a slot where today it throws. A second test creates a mutex under the same name first and checks that WaitHandleCannotBeOpenedException carries the name in its message and has an inner exception. Because m_semaphore is static, each test probably needs its own process or application domain. The race on the limit is hard to provoke reliably, so I would settle that by reading: one read, one local, used for the check and both counts.

@@ -24,6 +24,11 @@
         /// sessions, so the limit applies machine-wide.
         /// </summary>
         private static readonly string SemaphoreName = "Global\\" + typeof(ServerCallLimiter).FullName;
+        /// <summary>
+        /// Granted to every account by the creating process and requested when opening an existing
+        /// semaphore: Synchronize is needed to wait for a slot, Modify to release it.
+        /// </summary>
+        private const SemaphoreRights SharedRights = SemaphoreRights.Modify | SemaphoreRights.Synchronize;
         private static int m_maximumConcurrentCalls;
         private static Semaphore m_semaphore;
 
@@ -33,11 +38,14 @@
         /// <see cref="MaximumConcurrentCalls" />
         public ServerCallLimiter()
         {
-            if (MaximumConcurrentCalls > 0)
+            // Read once, so that a concurrent change cannot turn a checked limit into an invalid
+            // semaphore count.
+            int maximumCalls = MaximumConcurrentCalls;
+            if (maximumCalls > 0)
             {
                 // Blocks with no timeout until a slot frees; each instance must be disposed or the
                 // slot stays taken.
-                Semaphore.WaitOne();
+                GetSemaphore(maximumCalls).WaitOne();
                 acquired = true;
             }
         }
@@ -68,36 +76,60 @@
             }
         }
 
-        private static Semaphore Semaphore
+        private static Semaphore GetSemaphore(int maximumCount)
         {
-            get
+            // Double-checked locking creates the semaphore once even when many threads call it
+            // first at the same time.
+            if (m_semaphore == null)
             {
-                // Double-checked locking creates the semaphore once even when many threads call it
-                // first at the same time.
-                if (m_semaphore == null)
+                lock (m_semaphoreLock)
                 {
-					lock(m_semaphoreLock)
-					{
-						if(m_semaphore == null)
-							m_semaphore = CreateSemaphore();
-					}
-				}
-                return m_semaphore;
+                    if (m_semaphore == null)
+                        m_semaphore = CreateSemaphore(maximumCount);
+                }
             }
+            return m_semaphore;
         }
 
-        private static Semaphore CreateSemaphore()
+        private static Semaphore CreateSemaphore(int maximumCount)
         {
             var securitySetting = new SemaphoreSecurity();
             // S-1-1-0 is the well-known Everyone SID, letting processes under other accounts open
             // and use the same semaphore.
             var everyoneID = new SecurityIdentifier("S-1-1-0"); // Everyone SID ID
-            securitySetting.AddAccessRule(new SemaphoreAccessRule(everyoneID, SemaphoreRights.Modify | SemaphoreRights.Synchronize, AccessControlType.Allow));
+            securitySetting.AddAccessRule(new SemaphoreAccessRule(everyoneID, SharedRights, AccessControlType.Allow));
 
-            bool createdNew;
-            // If the named semaphore already exists, the existing one is opened and its count
-            // kept; createdNew is not used.
-            return new Semaphore(MaximumConcurrentCalls, MaximumConcurrentCalls, SemaphoreName, out createdNew, securitySetting);
+            try
+            {
+                bool createdNew;
+                // If the named semaphore already exists, its count is kept, whether it is opened
+                // here or in the fallback below; createdNew is not used.
+                return new Semaphore(maximumCount, maximumCount, SemaphoreName, out createdNew, securitySetting);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The constructor demands full control of an existing semaphore, which is more
+                // than the rule above grants.
+                return OpenExistingSemaphore();
+            }
+            catch (WaitHandleCannotBeOpenedException ex)
+            {
+                throw new WaitHandleCannotBeOpenedException("Cannot limit concurrent server calls: the name \"" +
+                    SemaphoreName + "\" is already used by a system object that is not a semaphore.", ex);
+            }
+        }
+
+        private static Semaphore OpenExistingSemaphore()
+        {
+            try
+            {
+                return Semaphore.OpenExisting(SemaphoreName, SharedRights);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot limit concurrent server calls: the current account may not wait on and release the existing semaphore \"" +
+                    SemaphoreName + "\".", ex);
+            }
         }
     }
 }
